The launcher can end up partly below the bottom of the screen. Its position is computed once, when it is shown, from the height it has at that moment, usually just the input box. As results arrive and the window grows, it grows downward from that spot. With the "bottom" position, or any window taller than the space left below its top edge, the lower results end up under the taskbar or off screen. The window should keep its configured placement where it fits, and otherwise move up just enough to stay entirely inside the work area as its size changes.

CenterOnScreen places the window in two steps. Left is the work-area width minus the window width, halved, plus the work-area left. Top depends on `_vm.WindowPosition`: "center" subtracts the window height and halves, "bottom" puts the top edge at 75% of the work-area height, and anything else at 20%. The method runs from Window_Loaded and again from Show, right after base.Show, so it sees the laid-out size. Nothing runs it later.

That is the weakness. The launcher is a search box with a result list underneath. With the input cleared by Show, the list is probably empty or short, so ActualHeight is small when CenterOnScreen runs. Once the user types, the list fills and the window probably grows in height, but Top stays where it was. For "bottom" the top edge sits at 75% of the work area, leaving only a quarter of it below. On a 1920 by 1040 work area at 0,0, Top is 780. An 80-high window fits, since its bottom is at 860. A window that grows to 400 would reach 1180, well past the work-area bottom of 1040. The last results fall behind the taskbar or off the screen, where they can still be selected with the arrow keys but not seen. The default 20% and "center" have more room, but a long enough list overflows them too.

The fix I want has two parts. Positioning should never let the bottom edge pass the work-area bottom. It should also be re-applied when the window changes size while visible, not just at show time.

For the clamp, I compute the configured top exactly as today and call it the anchor. Top is then set to the anchor, limited so that Top plus height does not exceed `screen.Bottom`, and never above `screen.Top`. In the same example, the 80-high "bottom" window keeps 780, because 1040 minus 80 is 960, which is larger than 780. The 400-high one gets 640, which is 1040 minus 400, so its bottom edge sits on the work-area bottom. The default position for 400 high is 208, since 208 plus 400 fits. A window taller than the whole work area gets `screen.Top`. Its bottom still overflows, but the input box stays visible, which matters more than the last result. Taking the maximum with `screen.Top` after the minimum with `screen.Bottom - height` gives exactly that order of priority.

I keep the anchor in a field, `_anchorTop`, and do not just clamp whatever Top currently is. That way the window comes back down when it shrinks. If a "bottom" window is pushed up to 640 while showing many results and the user then narrows the query to two results, clamping the current Top would leave it stranded at 640. Clamping the stored anchor puts it back to 780 once it fits there again. The configured position stays the preferred one and is only overridden as far as needed.

One alternative the code suggests is to simply call CenterOnScreen from a SizeChanged handler. For "center" that would re-centre vertically on every keystroke that changes the result count, so the input box would jump up and down while the user types. That is worse than the overflow. I keep the anchor computed at show time and only clamp it. "center" then means centred for the size at show time, growing downward, and pushed up only when it would leave the work area.

Another alternative is to treat "bottom" as anchoring the bottom edge, so the window always grows upward. That changes what the existing setting means even when everything fits. It also contradicts the comment that the non-center positions place the top edge at a fixed fraction. I leave the meaning of the setting alone and only add the clamp.

Horizontally, the same staleness exists in principle. Left is computed from the width at show time. If the width changes while visible, the window is no longer centred. Unlike Top, centring horizontally does not move the input box vertically, so recomputing Left on a width change is harmless. I move the horizontal formula into a small helper. It returns the same value as today but never lets the left edge start before `screen.Left`, which only matters for a window wider than the work area. The size handler calls it when the width changes.

The handler subscribes in the constructor with `SizeChanged +=`. I do not rely on anything in the markup, which probably does not hook this event. It returns early unless the window is visible. While hidden, Show re-places the window anyway, and Show clears InputText before base.Show, so any layout change caused by that reset is handled by the CenterOnScreen call that follows. It uses `e.NewSize` rather than ActualWidth and ActualHeight, because the event carries the size that is being applied. It re-reads `SystemParameters.WorkArea` each time, so a taskbar that has moved since the show is respected. Setting Left and Top raises LocationChanged, not SizeChanged, so the handler cannot loop.

There is an ordering subtlety on the very first show. base.Show performs the first layout, and SizeChanged can fire before CenterOnScreen has ever run. The anchor would then default to 0 and briefly snap the window to the top of the work area. So the field starts as NaN, and the handler does nothing until CenterOnScreen has stored a real anchor. On later shows the stored anchor may be left over from the previous show. That is harmless, because CenterOnScreen runs immediately after base.Show and replaces both the anchor and Top.

The comments in CenterOnScreen have to change with it. The numeric example stays correct for the anchors (Left 640, and 208, 480 and 780 for the three positions with an 80-high window). It should now call those values the anchor top and note the 400-high "bottom" case. The comment about the position switch should say that the result is kept as the anchor and then clamped. The comment in Show about centring after base.Show is still accurate, so it stays.

The Korean comment above CenterOnScreen says the window is placed relative to the monitor work area. It still uses `SystemParameters.WorkArea` exactly as before, so I make no multi-monitor change here. That would be a separate concern from keeping the window on the work area it is already placed on.

A test should pin down several results. The clamp helper should give 780 for anchor 780 with height 80, 640 with height 400, and `screen.Top` for a height larger than the work area. A work area with a non-zero top, for example a taskbar docked at the top, should give results offset by that top. A window grown and then shrunk should return to its anchor. The size handler should leave Top untouched before the first placement and while hidden. The horizontal helper should give the same Left as the old formula whenever the window is narrower than the work area.

@@ -21,6 +21,12 @@
     {
         private readonly LauncherViewModel _vm;
 
+        // The top edge chosen by CenterOnScreen for the configured position, before it is pulled
+        // up to keep the window inside the work area. Size changes clamp against this value, so a
+        // window that shrinks again returns to where the position setting put it. NaN until the
+        // window has been placed once.
+        private double _anchorTop = double.NaN;
+
         /// <summary>
         /// Invoked after Ctrl+Comma has hidden the window, so whatever it opens appears with the
         /// launcher already out of the way.
@@ -35,6 +41,7 @@
 
             vm.CloseRequested += (_, _) => Hide();
             vm.NotificationRequested += (_, msg) => ShowNotification(msg);
+            SizeChanged += Window_SizeChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -67,20 +74,47 @@
         {
             var screen = SystemParameters.WorkArea;
             // Before the first layout the actual size is 0, so 640 by 80 is used instead. With a
-            // 1920 by 1040 work area at 0,0 this gives Left 640; Top is 208 by default, 480 for
-            // "center" and 780 for "bottom".
+            // 1920 by 1040 work area at 0,0 this gives Left 640; the anchor top is 208 by default,
+            // 480 for "center" and 780 for "bottom". An 80-high window fits below every anchor,
+            // while a 400-high window at "bottom" is pulled up to 640.
             double winWidth  = ActualWidth  > 0 ? ActualWidth  : 640;
             double winHeight = ActualHeight > 0 ? ActualHeight : 80;
 
-            Left = (screen.Width - winWidth) / 2 + screen.Left;
+            Left = CenteredLeft(winWidth, screen);
             // Only "center" subtracts the window height; the other positions place the top edge at
-            // a fixed fraction of the work-area height.
-            Top  = _vm.WindowPosition switch
+            // a fixed fraction of the work-area height. The result is kept as the anchor and then
+            // clamped, so the bottom edge never passes the bottom of the work area.
+            _anchorTop = _vm.WindowPosition switch
             {
                 "center" => (screen.Height - winHeight) / 2 + screen.Top,
                 "bottom" => screen.Height * 0.75 + screen.Top,
                 _        => screen.Height * 0.2  + screen.Top
             };
+            Top = ClampTop(_anchorTop, winHeight, screen);
+        }
+
+        // Centres horizontally, but never lets the left edge start before the work area.
+        private static double CenteredLeft(double width, Rect screen)
+            => Math.Max(screen.Left, (screen.Width - width) / 2 + screen.Left);
+
+        // Pulls the top edge up far enough that the bottom edge stays inside the work area, but
+        // never above the work-area top; a window taller than the work area keeps its top visible.
+        private static double ClampTop(double top, double height, Rect screen)
+        {
+            double maxTop = screen.Bottom - height;
+            return Math.Max(screen.Top, Math.Min(top, maxTop));
+        }
+
+        // The result list grows and shrinks with the query, which changes the window size after it
+        // has been placed. Vertically the stored anchor is clamped again instead of re-centring,
+        // so the input box does not jump while typing; horizontally the window is re-centred.
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A hidden window is placed again by Show, and NaN means no placement has happened yet.
+            if (!IsVisible || double.IsNaN(_anchorTop)) return;
+            var screen = SystemParameters.WorkArea;
+            if (e.WidthChanged)  Left = CenteredLeft(e.NewSize.Width, screen);
+            if (e.HeightChanged) Top  = ClampTop(_anchorTop, e.NewSize.Height, screen);
         }
 
         private static readonly HashSet<string> KnownThemes = new(StringComparer.OrdinalIgnoreCase)
